The first-run tutorial cannot be skipped. A returning player on a new install, or anyone who already knows the game, has to sit through the tap messages and then meet every later prompt one by one, with dark layers over the screen. Please add a way for the player to skip the whole tutorial at once. After a skip, no tutorial step should appear again on this run or later ones, the overlays and the hand should be gone right away, and nothing queued by the tap step should pop up afterwards.

As the header describes it, each step starts only when the saved flags show that earlier tutorials are done and this one is not. Each flag is kept in PlayerPrefs as 0 or 1, and every write also goes to CloudDataManager. So the tutorial only ends when the player walks through every pair of steps. Nothing in the class marks all of it done at once, and there is no way to clear the screen in a way that also stops future steps. SwitchState(NONE) hides the overlays, and StorePanelManager already calls it, but the next request for a first step from NONE starts the tutorial again.

A skip needs three things: mark every flag as shown, cancel whatever is pending, and return to NONE. The flags are the cleanest lever. Each step checks its own flag, so setting all seven to true blocks every case of SwitchState except NONE without touching its conditions. That matters because the conditions encode the chain of steps, and I do not want to change them. The setters already write PlayerPrefs and push to CloudDataManager, so a skip done on one device also holds for a cloud restore. The stored format stays exactly what it is today: the same keys, with values of 1.

One alternative the code suggests is a "skipped" field that SwitchState checks first. I reject it. It would need a new stored key and a new cloud entry, and it would sit next to the per-step flags and say the same thing. Setting the existing flags needs no new storage. It also means any future step added with its own flag is skipped only if someone adds it to the method, and that is explicit and easy to see.

The tap step is the awkward part. It writes its text, then schedules Text2 by name with Invoke at 1.7 s. Text2 schedules Text3 1.8 s later, and Text3 shows the hand. The step also starts DisableAnyStateWithDelay(7) and does not keep the handle. If the player skips at 2 s, Text3 would still fire at 3.5 s and show the hand over a screen with no tutorial panel. So the skip calls CancelInvoke for "Text2" and "Text3" by the same names used to schedule them, and it hides the hand itself. The comment next to the Invoke call already warns that renaming Text2 breaks it silently. I extend that warning to cover the cancel too.

For the 7 s timer I keep the Coroutine returned by StartCoroutine in a new private field, tapStepRoutine, and stop it on skip. Strictly, letting it run would be harmless after a skip. It calls SwitchState(NONE) and hides the hand, and with all flags set, nothing else can start. But a stale timer that later forces NONE is the kind of thing that bites once something else starts using the state, so I stop it and null the field. The coroutine also nulls the field itself right after its wait, so a handle to a finished routine never lingers. The coroutine's doc comment gets a sentence saying the skip can end it early.

Button order is the other leftover. According to the header, starting a step reorders buttons among their siblings, and returning to NONE only switches overlays off. ResetAchiementButton is the one restore this class exposes: it makes the achievement button the last sibling again. The prestige home step probably moves that button away from the last slot and relies on a caller invoking the reset later. If the player skips while that step is current, that caller may never run. So the skip calls ResetAchiementButton when currentState is PRESTIGE_HOME_SCREEN. I do not invent restores for the other reorderings, because the file has no defined "home" order for them, and guessing indexes would be worse than leaving them.

The order inside the method matters. I cancel the invokes and the coroutine first, so nothing fires between the flag writes and the state change. Then I hide the hand and fix the button. Then I write the seven flags, and finally I call SwitchState(NONE). That last call always applies, whatever the current state is, and it switches the overlays off. Calling the skip twice does the same harmless work again. Calling it on a fresh install, before any step, just writes the flags and leaves the state at NONE.

Take an example of a fresh install where the tap step starts and the player skips at 2 s. Today there is no skip. Text3 runs at 3.5 s and shows "Tap to kill monsters" with the hand, and at 7 s the state goes to NONE. A later SwitchState(TAP_ON_HEREOS_TAP_DAMAGE) from NONE then starts the upgrade step, because is_upgrade_tap_tutorial reads 0. With the new method, at 2 s the pending Text3 is cancelled, the timer is stopped, the hand is hidden, and all seven keys read 1. The state is NONE, and the same later request is dropped because IsUpgradeTapDamageTutorialShown is true.

For a second example, suppose the player skips while ACHIEVEMENT is current. The achievement flag is already 1, and the gift and prestige flags are 0. Today a later SwitchState(GIFT) from NONE would open the gift step. After the skip, GIFT, PRESTIGE and PRESTIGE_HOME_SCREEN are all refused, and the overlays are switched off through NONE.

A test should check several things after SkipAllTutorials. Every first-step request (TAP, TAP_ON_HEREOS_TAP_DAMAGE, TAP_ON_HEREOS_UNLOCK_ALLY, HOME, GIFT, PRESTIGE) leaves the panel inactive. The hand stays hidden after more than 3.5 s when the skip came during the tap step. The achievement button is the last sibling again when the skip came during the prestige home step. I also update the header comment, so a reader learns that the tutorial can end through a skip as well as by finishing each step.

@@ -4,7 +4,9 @@
  * that earlier tutorials are done and this one is not. Each flag is kept in PlayerPrefs as 0 or 1,
  * and every write also goes to CloudDataManager, so a finished step is skipped on later runs.
  * Starting a step switches on the panel, its text, arrows and dark layers, and reorders buttons
- * among their siblings; NONE switches the overlays off again.
+ * among their siblings; NONE switches the overlays off again. The player may also skip the whole
+ * tutorial at once, which saves every flag as shown, cancels the tap step's pending messages and
+ * timer, and returns to NONE.
  */
 using System.Collections;
 using UnityEngine;
@@ -207,6 +209,12 @@
     /// </summary>
     private TutorialState currentState;
 
+    /// <summary>
+    /// The timer started by the tap step, kept so that SkipAllTutorials can stop it. It is cleared
+    /// when the timer finishes on its own.
+    /// </summary>
+    private Coroutine tapStepRoutine;
+
     #region Mono Methods
 
     /// <summary>
@@ -278,9 +286,10 @@
                         tutorialPanel.SetActive(true);
                         tutorialText.text = "We are bieng attached by food monsters";
                         // Invoke finds Text2 by its name string, so renaming that method silently
-                        // breaks the sequence with no compile error.
+                        // breaks the sequence with no compile error. SkipAllTutorials cancels it by
+                        // the same name.
                         Invoke("Text2", 1.7f);
-                        StartCoroutine(DisableAnyStateWithDelay(7));
+                        tapStepRoutine = StartCoroutine(DisableAnyStateWithDelay(7));
                     }
                 }
                 break;
@@ -453,11 +462,12 @@
 
     /// <summary>
     /// Only the tap step starts this coroutine. After the delay it forces NONE, whatever step is
-    /// current by then, and hides the hand.
+    /// current by then, and hides the hand. SkipAllTutorials stops it early.
     /// </summary>
     IEnumerator DisableAnyStateWithDelay(float delay)
     {
         yield return new WaitForSeconds(delay);
+        tapStepRoutine = null;
         SwitchState(TutorialState.NONE);
         hand.SetActive(false);
     }
@@ -481,6 +491,37 @@
     }
 
     /// <summary>
+    /// Lets the player skip the whole tutorial. Every flag is saved as shown, so no step can start
+    /// again on this or later runs. The tap step's pending messages, hand and timer are cancelled,
+    /// and the overlays are hidden by returning to NONE. If the prestige home step is on screen,
+    /// the achievement button is also moved back to the last slot.
+    /// </summary>
+    public void SkipAllTutorials()
+    {
+        CancelInvoke("Text2");
+        CancelInvoke("Text3");
+        if (tapStepRoutine != null)
+        {
+            StopCoroutine(tapStepRoutine);
+            tapStepRoutine = null;
+        }
+        hand.SetActive(false);
+
+        if (currentState == TutorialState.PRESTIGE_HOME_SCREEN)
+            ResetAchiementButton();
+
+        IsTapTutorialShown = true;
+        IsUpgradeTapDamageTutorialShown = true;
+        IsAllyUnlockTutorialShown = true;
+        IsAchievementTutorialShown = true;
+        IsGiftTutorialShown = true;
+        IsPrestigeTutorialShown = true;
+        IsPrestigeHomeTutorialShown = true;
+
+        SwitchState(TutorialState.NONE);
+    }
+
+    /// <summary>
     /// Final tap-step message. It also shows the hand, which stays visible until the tap step's
     /// coroutine hides it.
     /// </summary>
